The "Mijn uploads" overview on the portal home page stops at the hundred newest uploads. A client who has sent more cannot get at the older ones here, and nothing tells them the list is cut off. Let the client step back through all their own uploads, a hundred at a time, by choosing a page in the address. The page model should also offer the total, the number of pages and whether newer or older uploads exist. Without a choice the newest hundred still appear, and a page that does not exist gives the nearest one that does.

The uploads query filters on the current customer, the signed-in user and uploads not made by staff, sorts by CompletedAt descending and ends in a fixed Take(100). Everything past the hundredth row is dropped, and no count is taken, so the page model has no way of knowing that it dropped anything. The list looks complete whether the client has 40 uploads or 400. For a portal where people send in documents over several years, the old ones are exactly what they may want to look up again.

Raising the limit only moves the problem, and removing it makes the page heavier for the most active clients. The ids of the loaded rows also drive the recognition lookup and, according to the comment there, the notes lookup, so the cap does useful work. I want to keep a hundred rows per request and let the client choose which hundred. Numbered pages fit better than a cursor on CompletedAt: they give a simple address, allow jumping to the last page, and at this scale the cost of skipping rows for one user is probably negligible.

The chosen page comes in as a bound property, UploadsPage, with SupportsGet set because this is a plain GET page. Its default is 1. If the address holds text that is not an integer, or a number too large for an int, binding fails and the property keeps that default, so a mangled link simply shows the newest uploads. Numbers that do bind but make no sense, such as 0, -3 or 50, are handled with a clamp. That is friendlier than a not-found response for a home page that also carries requests and onboarding.

The clamp needs the last page, so the count has to come first. I split the filter into its own queryable and use it for both CountAsync and the list, so the total and the rows cannot drift apart in what they include. UploadsPageCount rounds the total up to whole pages and never goes below 1; without that floor a client with no uploads would give Math.Clamp a maximum below its minimum, which throws. Clamping before the multiplication also keeps the skip offset within the range of the rows that exist.

Paging puts a demand on the order that a single capped list does not. Sorting on CompletedAt alone leaves rows with the same instant in whatever order the database picks, and that may differ between two requests. A row could then appear on both pages or on neither. Adding the id as a second sort key settles it. For the first page this only fixes the order among exact ties, which is undefined today.

Take a client with 230 uploads. Under the present lines they get rows 1 to 100 and the other 130 never appear. With the new lines, no choice gives the same first hundred, UploadsTotal is 230 and UploadsPageCount is 3. Page 3 skips 200 and returns the last 30, with HasNewerUploads true and HasOlderUploads false. Asking for page 7 is pulled back to page 3, and asking for page 0 gives page 1. With exactly 100 uploads there is one page and neither flag is set.

The count is one extra query per page load, on the same filter, which seems acceptable next to the others. An upload that arrives between the count and the list can shift a row by one place; the next request puts that right, so I do not want a transaction for it. The model only exposes the numbers and flags. The markup still has to draw the links to newer and older pages, and until it does the older pages are reachable through the address alone.

A test should pin the boundaries at 0, 100 and 101 uploads, the clamp at both ends, and a request without a page. It should also walk all pages of a set in which several uploads share one CompletedAt, and check that every id turns up exactly once. Another user's uploads and staff uploads must stay out of the total as well as out of the rows.

@@ -2,9 +2,10 @@
  * Builds the portal home page for the signed-in client. It resolves the current customer first and
  * sends anyone without one to /Portal/MyId; every later step is keyed on that customer's id. It
  * then loads the profile type, completeness, the open onboarding, the open document requests with
- * their batch titles and person names, and the user's latest uploads. Recognition results,
- * hand-picked categories and notes are loaded for those uploads only. Last come the upload policy
- * and whether uploads can be offered at all.
+ * their batch titles and person names, and one page of the user's uploads: the newest ones, unless
+ * the query string asks for an older page. Recognition results, hand-picked categories and notes
+ * are loaded for the uploads on that page only. Last come the upload policy and whether uploads
+ * can be offered at all.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -31,6 +32,9 @@
     private readonly AppDbContext Db;
     private readonly TimeProvider Clock;
     private readonly PersonProposals Proposals;
+
+    /// <summary>Aantal uploads per pagina van het "Mijn uploads"-overzicht.</summary>
+    private const int UploadsPageSize = 100;
 
     public IndexModel(CurrentCustomer currentCustomer, UploadService uploads,
         MicrosoftSettingsStore microsoft, AppDbContext db, TimeProvider clock,
@@ -62,7 +66,27 @@
     public Customer? Customer { get; private set; }
     public IReadOnlyList<string> AllowedExtensions { get; private set; } = [];
     public long MaxFileBytes { get; private set; }
+    /// <summary>De eigen uploads op de gekozen pagina, nieuwste eerst.</summary>
     public List<UploadRow> Uploads { get; private set; } = [];
+
+    /// <summary>
+    /// Gekozen pagina van het "Mijn uploads"-overzicht, vanaf 1 (<c>?uploadsPage=2</c>). Een
+    /// pagina die niet bestaat, wordt in OnGetAsync de dichtstbijzijnde die wel bestaat.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int UploadsPage { get; set; } = 1;
+
+    /// <summary>Aantal eigen uploads over alle pagina's samen.</summary>
+    public int UploadsTotal { get; private set; }
+
+    /// <summary>Aantal pagina's; ook zonder uploads is er één (lege) pagina.</summary>
+    public int UploadsPageCount => Math.Max(1, (UploadsTotal + UploadsPageSize - 1) / UploadsPageSize);
+
+    /// <summary>Er is een pagina met nieuwere uploads dan de getoonde.</summary>
+    public bool HasNewerUploads => UploadsPage > 1;
+
+    /// <summary>Er is een pagina met oudere uploads dan de getoonde.</summary>
+    public bool HasOlderUploads => UploadsPage < UploadsPageCount;
 
     /// <summary>Rij-id → herkenning van de upload.</summary>
     public Dictionary<Guid, RecognitionInfo> Recognition { get; private set; } = new();
@@ -132,14 +156,21 @@
         RequestPersons = await Db.Persons.AsNoTracking().Where(p => personIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.DisplayName ?? "", ct);
 
-        // The signed-in client's own uploads to this company, newest first.
-        Uploads = await Db.Uploads.AsNoTracking()
-            .Where(u => u.CustomerId == Customer.Id && u.UserId == userId && !u.UploadedByStaff)
-            .OrderByDescending(u => u.CompletedAt).Take(100)
+        // The signed-in client's own uploads to this company. They are counted first, so that the
+        // requested page can be held between the first and the last page that exist.
+        var ownUploads = Db.Uploads.AsNoTracking()
+            .Where(u => u.CustomerId == Customer.Id && u.UserId == userId && !u.UploadedByStaff);
+        UploadsTotal = await ownUploads.CountAsync(ct);
+        UploadsPage = Math.Clamp(UploadsPage, 1, UploadsPageCount);
+        // Newest first. The id settles the order of uploads completed at the same instant, so no
+        // row falls between two pages or turns up on both.
+        Uploads = await ownUploads
+            .OrderByDescending(u => u.CompletedAt).ThenByDescending(u => u.Id)
+            .Skip((UploadsPage - 1) * UploadsPageSize).Take(UploadsPageSize)
             .Select(u => new UploadRow(u.Id, u.FileName, u.SizeBytes, u.CompletedAt, User.Identity!.Name ?? "",
                 u.ClientCategory ?? u.Category, u.CategoryManual))
             .ToListAsync(ct);
-        // These ids, at most 100 because of Take(100), limit the Recognition and Notes lookups to
+        // These ids, at most UploadsPageSize of them, limit the Recognition and Notes lookups to
         // the rows actually shown.
         var uploadIds = Uploads.Select(u => u.Id).ToList();
         Recognition = await RecognitionView.LoadAsync(Db, uploadIds, ct);
